PyNum.RatioToDouble promises the nearest double to num/den, and PyNum.Round promises Python's round, but both go wrong at the small end of the double range. Any ratio whose nearest double is a nonzero subnormal comes back as zero, so rounding 1e-310 to 312 digits loses the value altogether. Extreme digit counts are also mishandled: int.MinValue throws, and very large counts build an enormous power of ten. Subnormal results should be correctly rounded, ties to even, and any digit count should give a prompt answer. Results in the normal range must stay as they are.

RatioToDouble scales num/den until the integer quotient q lies in [2^54, 2^55), keeps its top 53 bits as mant, rounds on the two bits below and the remainder, and finally multiplies mant by Math.Pow(2, exp). That is sound while the result is a normal double. The trouble is the last multiplication: mant is always at least 2^52, so a result below 2^-1022 forces exp to -1075 or lower. Two to that power is not representable and comes out as 0, and the whole product is then zero.

So every subnormal result is lost, not just the tiniest. Take num = 1 and den = 2^1074, whose exact quotient is the smallest positive double. The scaling settles on shift = 1128 with q = 2^54, the present lines compute exp = -1126, Math.Pow(2, -1126) is 0, and the method returns 0. Rounding 1e-310 to 312 digits meets the same wall: its leading bit is 2^-1030, so exp is -1082 and the factor is again 0.

The obvious small repair is to split the power and multiply in two steps so that neither factor underflows. I don't want that, because it rounds twice. mant has by then already been rounded to 53 bits, and the second multiplication would round again to the fewer bits a subnormal has. A quotient a hair below a halfway point could first be rounded onto it and then be pushed the wrong way by ties to even. The method's promise is the nearest double, so there should be one rounding, at the right bit.

The place to fix is therefore the choice of how many bits of q to drop. For a normal result that number is 2, and exp is 2 - shift, exactly as today. When exp would fall below -1074, the exponent of the smallest subnormal, I raise the number of dropped bits by the difference and pin exp at -1074. The rounding test then compares the dropped part with half a unit, and sticky still decides when the quotient lies just past a tie. With two dropped bits this is the present rule: 3 goes up, 2 goes up only if sticky is set or mant is odd, 0 and 1 go down.

With num = 1 and den = 2^1074 the new lines drop 54 bits, mant becomes 1 with nothing left over, and 1 times 2^-1074 is the expected smallest double. With num = 3 and den = 2^1075, one and a half units, q is 3 * 2^53 and shift is again 1128. The present lines return 0. The new ones get mant = 1 and a dropped part of exactly half, and since 1 is odd the tie goes to 2, giving 2^-1073.

The lower limit needs care, since a C# shift on a long only uses the low six bits of its count. As q is below 2^55, dropping 56 bits or more always leaves less than half a unit, so the answer is a zero with the sign of num and I can return it before shifting. Dropping exactly 55 still has to go through the rounding: q = 2^54 with no remainder is a tie that goes to the even 0, while anything larger rounds to one unit. At the other edge, a subnormal that rounds up to 2^52 units is simply the smallest normal, and the multiplication yields it without help. The comment calling the quotient 54 bits long is wrong by one, and the new limit depends on the true width, so I correct it too.

Round has a neighbouring problem at the same extremes. It computes BigInteger.Pow(10, Math.Abs(ndigits)) for whatever it is given. Math.Abs(int.MinValue) throws OverflowException, and int.MaxValue asks for a number of about seven billion bits. None of that work can affect the answer.

The limits follow from the format. At 324 digits the decimal step is 1e-324, so rounding moves x by at most half of that, while neighbouring doubles are never closer than about 4.94e-324; the nearest double is x again. At 323 digits the step is 1e-323 and the smallest double really does round to zero, so 323 must still be worked out. At -309 the step is 1e309, and the largest double, about 1.8e308, is under half of it, so everything becomes a zero with the sign of x. At -308 the quotient can still be 1 or 2, so that is computed as well.

Known callers round at 2 and 4 digits. Nonzero results there are at least 0.01 or 0.0001 in size, far inside the normal range, so they keep dropping two bits and get the values they get today. Ratios too large for a double still become an infinity through the same multiplication.

Tests should pin down the ratios 1/2^1074, 3/2^1075 and the tie 1/2^1075, which stays 0, along with 1e-310 at 312 digits. The smallest double should give zero at 323 digits and itself at 324. Both int extremes should return at once, with a negative x giving -0.0 for int.MinValue, and a few ordinary values should guard the normal path.

@@ -54,6 +54,21 @@
             return s;
         }
 
+        /// <summary>The exponent of the smallest subnormal, 2^-1074; no double has a bit below it.</summary>
+        private const int MinExp = -1074;
+
+        /// <summary>
+        /// The largest digit count that can change a double. Past it the decimal step is 1e-324 or
+        /// finer, while neighbouring doubles are never closer than about 4.94e-324.
+        /// </summary>
+        private const int MaxDigits = 323;
+
+        /// <summary>
+        /// The smallest digit count that can leave anything but zero. Below it the decimal step is
+        /// 1e309 or more, and every finite double is under half of that.
+        /// </summary>
+        private const int MinDigits = -308;
+
         /// <summary>The float's exact value as an integer mantissa and a power-of-two exponent.</summary>
         private static void Decompose(double x, out BigInteger mant, out int exp)
         {
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Python's <c>round(x, n)</c> on the double x: the result is the double
-        /// nearest decimal n, ties to even.
+        /// nearest decimal n, ties to even. A digit count too large to matter gives x itself, and one
+        /// too far below zero gives a zero with the sign of x.
         /// </summary>
         public static double Round(double x, int ndigits)
         {
@@ -79,6 +95,10 @@
             // x = num / den exactly, den a power of two.
             BigInteger num = mant, den = BigInteger.One;
             if (exp >= 0) num <<= exp; else den <<= -exp;
+            // Outside these limits the result is already known, and the scale could grow without
+            // bound (or Math.Abs overflow on int.MinValue).
+            if (ndigits > MaxDigits) return x;
+            if (ndigits < MinDigits) return x < 0 ? -0.0 : 0.0;
             BigInteger scale = BigInteger.Pow(10, Math.Abs(ndigits));
             // For negative ndigits the scale divides instead: round(1250.0, -2) is 12.5, which
             // ties to even 12, times 100 gives 1200.0.
@@ -110,6 +130,10 @@
         }
 
         /// <summary>The nearest double to num/den (both integers, den > 0), round half to even.</summary>
+        /// <remarks>
+        /// Subnormal results are rounded once, at the last bit they can hold. A ratio too small for
+        /// any double gives a zero with the sign of num, and one too large gives an infinity.
+        /// </remarks>
         public static double RatioToDouble(BigInteger num, BigInteger den)
         {
             if (num.IsZero) return 0.0;
@@ -126,21 +150,33 @@
             BigInteger n2 = shift >= 0 ? num << shift : num;
             BigInteger d2 = shift >= 0 ? den : den << (-shift);
             BigInteger q = BigInteger.DivRem(n2, d2, out BigInteger rem);
-            // make the quotient exactly 54 bits
+            // make the quotient exactly 55 bits
             while (q >= (BigInteger.One << 55)) { shift--; n2 = shift >= 0 ? num << shift : num; d2 = shift >= 0 ? den : den << (-shift); q = BigInteger.DivRem(n2, d2, out rem); }
             while (q < (BigInteger.One << 54)) { shift++; n2 = shift >= 0 ? num << shift : num; d2 = shift >= 0 ? den : den << (-shift); q = BigInteger.DivRem(n2, d2, out rem); }
             bool sticky = !rem.IsZero;
             long iq = (long)q;
-            // mant holds 53 significant bits, the leading one included. The two bits below it are
-            // guard bits, and sticky records any nonzero remainder past them.
-            long mant = iq >> 2;           // 52 bits
-            int rbits = (int)(iq & 3);
-            // rbits 3 rounds up, rbits 2 is a tie broken by sticky or an odd mant, and 0 or 1
-            // round down.
-            bool roundUp = rbits > 2 || (rbits == 2 && (sticky || (mant & 1) == 1));
-            if (rbits == 2 && !sticky && (mant & 1) == 0) roundUp = false;
+            // A normal result keeps 53 significant bits, the leading one included, and drops the
+            // two guard bits below them.
+            int drop = 2;
+            int exp = drop - shift;
+            if (exp < MinExp)
+            {
+                // A subnormal result holds fewer bits, so more of q is dropped. Doing it before the
+                // rounding below keeps the value from being rounded twice.
+                drop += MinExp - exp;
+                exp = MinExp;
+                // q is below 2^55, so with 56 or more bits dropped it is under half the smallest
+                // subnormal.
+                if (drop > 55) return neg ? -0.0 : 0.0;
+            }
+            long mant = iq >> drop;
+            long rest = iq & ((1L << drop) - 1);
+            long half = 1L << (drop - 1);
+            // More than half a unit rounds up and less rounds down. Exactly half is broken by
+            // sticky, which records any nonzero remainder past q, or else by an odd mant.
+            bool roundUp = rest > half || (rest == half && (sticky || (mant & 1) == 1));
+            // A subnormal rounding up to 2^52 becomes the smallest normal, which needs no extra care.
             if (roundUp) mant++;
-            int exp = -(shift - 2);
             double v = mant * Math.Pow(2, exp);
             // Rounding up 2^53 - 1 carries to 2^53; halving it with one more exponent keeps the
             // same value.
